Turning the overlay off is written out twice in Clear, once for the ON case and once for the TURNING_ON case. Both copies rebuild the distances from the shrink point, set a starting progress, switch state and push a zero-length tick. Show repeats the same state-switch-and-tick step for turning on. These copies should be shared so the transitions cannot drift apart. Behaviour must stay exactly as it is.

Clear handles two live states. In ON it calls Show(lastArea, lastExcept, shrinkTo, false), sets progress to progressMax, sets state to TURNING_OFF and calls OnTick(0) so the material gets the starting value in the same frame. In TURNING_ON above the 0.3 threshold it runs the same four steps, and only the starting progress differs: progressMax - progress. At the end of Show, the OFF, TURNING_OFF and "ON when updateProgressMinMax" cases also set a state and call OnTick(0). The comment explaining that zero-length tick sits on only one of the three copies. Someone who changes how an animation starts, for example what gets pushed to the material first, has to find all three.

I plan to pull out two small private helpers. One sets the state and issues the zero-length tick, and the comment about pushing the starting value moves onto it. The other rebuilds the mesh from shrinkTo with the progress range left alone, stores the starting progress and calls the first helper with TURNING_OFF. Clear then becomes a one-line call per case, with only the starting value passed in, and Show's tail calls the state helper with TURNING_ON. I considered folding the TURNING_ON case into the ON case by computing a start value first. That would blur the 0.3 early-out that applies only while turning on, so I keep the switch and share only the body.

Order of evaluation is the main risk. Before, TURNING_ON read progress after Show. Now progressMax - progress is evaluated as an argument before Show runs. This is safe because Show with updateProgressMinMax false never writes progress, progressMin or progressMax. Its final switch also does nothing when the state is TURNING_ON, or ON with the flag false. So both orders yield the same number. The helper is only reached from ON and TURNING_ON, never from OFF or TURNING_OFF, so the branch of Show that would restart TURNING_ON cannot fire there.

Examples. With progressMax 3 in state ON, both old and new code leave progress at 3, state TURNING_OFF, and the zero tick sends -0.01 - (3 - 3) = -0.01. With progressMax 3 and progress 1 while TURNING_ON, both start turning off at 2, and the tick sends -1.01. With progress 0.2 while TURNING_ON, both call TurnOff and empty the mesh without touching Show.

No caller-visible name changes. The new helpers are private, and Clear, Show, OnTick and the public fields keep their signatures. A test should check that Clear from ON and from mid TURNING_ON leaves the same progress and state as before, and sends the same first _Progress value. It should also check that Show from OFF still enters TURNING_ON and pushes progress 0 at once.

@@ -58,11 +58,7 @@
 			case EState.TURNING_OFF:
 				break;
 			case EState.ON:
-				Show(lastArea, lastExcept, shrinkTo, false);
-				progress = progressMax;
-				state = EState.TURNING_OFF;
-				// A zero-length tick pushes the starting value to the material in the same frame.
-				OnTick(0);
+				StartTurningOff(shrinkTo, progressMax);
 				break;
 			case EState.TURNING_ON:
 				if (progress < 0.3f)
@@ -71,13 +67,31 @@
 				}
 				else
 				{
-					Show(lastArea, lastExcept, shrinkTo, false);
-					progress = progressMax - progress;
-					state = EState.TURNING_OFF;
-					OnTick(0);
-				}
-				break;
-		}
+					StartTurningOff(shrinkTo, progressMax - progress);
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Recomputes the distances from shrinkTo without touching progressMin or progressMax, then
+	/// runs TURNING_OFF starting from startProgress.
+	/// </summary>
+	void StartTurningOff(Vector3 shrinkTo, float startProgress)
+	{
+		Show(lastArea, lastExcept, shrinkTo, false);
+		progress = startProgress;
+		StartAnimating(EState.TURNING_OFF);
+	}
+
+	/// <summary>
+	/// Enters TURNING_ON or TURNING_OFF. A zero-length tick pushes the starting value to the
+	/// material in the same frame.
+	/// </summary>
+	void StartAnimating(EState animatingState)
+	{
+		state = animatingState;
+		OnTick(0);
 	}
 
 	public override void OnCreate()
@@ -159,8 +173,7 @@
 			case EState.OFF:
 			case EState.TURNING_OFF:
 			case EState.ON when updateProgressMinMax:
-				state = EState.TURNING_ON;
-				OnTick(0);
+				StartAnimating(EState.TURNING_ON);
 				break;
 		}
 	}
